An obręb record can only be written whole: its descriptive row always goes to OBREBY_TMP, and its geometry row follows whenever a geometry is present. Someone who only needs to load boundaries for obręby already described, or descriptions without the boundaries, has no way to say so, short of clearing the geometry.

Let callers choose, per record, whether the description, the geometry or both are written. Both stays the default, with unchanged statements. A choice that covers neither must be rejected, and asking for the geometry alone on a record without one must fail clearly rather than write nothing.

ZapiszDane decides on its own what a record writes. It yields the insert for TABELA unconditionally, then tests GEOMETRIA_2000 and goes on to the geometry insert only if it is not null. The two tables are already separate in the code, each with its own name constant and its own column list, yet a caller has no say in which of them a given write touches.

Half of the choice can be forced today by setting GEOMETRIA_2000 to null before writing, but that destroys data on the record just to steer the output. The other half cannot be reached at all, because nothing stands in front of the first yield. Loading boundaries for an obręb whose descriptive row is already in place therefore means inserting that descriptive row a second time.

Take a record with a geometry and IDSTREFY equal to 7. Under the present lines it gives two statements, first the one for TABELA and then the geometry one. With the default setting it still gives those two in that order. With the geometry part alone it gives only the geometry statement, zone 7 included, and with the description alone it gives only the TABELA statement, while GEOMETRIA_2000 stays on the object.

Now take a record whose GEOMETRIA_2000 is null. Today it gives one statement, for TABELA, and its zone is not stored, which the comment above the geometry test already admits. Under the default, and under the description alone, that result is the same. Under the geometry alone there would be nothing left to yield, and that is the one combination that needs a decision.

I make that combination throw an InvalidOperationException. An empty sequence would look like a successful write to whoever enumerates it, and how the base class treats a record that yields nothing still has to be checked. With the default setting a missing geometry is ordinary data and must not fail. When the caller has explicitly asked for the geometry and nothing else, its absence contradicts the request, so saying so is more useful than silence.

For the setting itself I use a flags enum, CzesciZapisu, with Opis, Geometria and their union Wszystko, exposed through a ZapisywaneCzesci property. Two booleans would also work, but they would allow both to be false, and a check for that would have to live somewhere other than either setter. One value describing the whole selection can be validated in one place, the moment it is assigned.

The setter rejects zero and any bit outside Wszystko with an ArgumentOutOfRangeException. Zero would be a record that silently writes nothing, the same trap as the missing geometry. An unknown bit, such as the value 4, would otherwise pass as a selection that matches neither table. Because of this check, ZapiszDane can rely on the fact that a selection without Opis must contain Geometria, which keeps the exception condition down to two terms.

I considered passing the choice as an argument to ZapiszDane, but the method is a protected override without parameters, so its signature belongs to the base class and outside callers do not reach it directly. Another route would be separate public methods that return the statements for one table. Those would bypass whatever the base class does around ZapiszDane, probably including the execution itself. A property on the record travels through the existing path and needs nothing from the base.

Since ZapiszDane is an iterator, its body runs piece by piece as the consumer pulls statements. If the setting were read at each branch, a consumer that changed it after the first statement could get a mixture of two selections. I copy it into a local at the start and derive both booleans from that. The missing geometry check also sits before the first yield, so the exception comes on the first step of enumeration, though not at the bare call, which runs none of the body.

The parameter factory stays a lambda over the record, so values are still read when the caller invokes it. That is documented behaviour and I have no reason to alter it here. It does mean that the selection and the column values are fixed at different moments: which parts are selected is settled when enumeration starts, while what goes into the columns is settled later. The comments need to keep that distinction clear.

Writing the geometry alone puts one responsibility on the caller. The geometry row holds what InicjujPolaObiektuProcesuID contributes, plus GEOMETRIA_2000 and IDSTREFY, so those leading fields are all that can tie it to a row in TABELA. They are probably the process identifiers, and they must carry the same values as the descriptive row written earlier. The class has no means to verify that, so I state it beside the column list instead of pretending to check it.

Existing users should not notice anything. EGBPunktGranicznyObrebu uses this class as a type argument of its base, and that keeps compiling, since the class gains members without losing any and no constructor is introduced. The field initialiser gives every normally constructed record the value Wszystko, so code that never touches the property keeps getting both inserts under the same conditions as before.

Several comments have to follow the behaviour. The header says when the geometry goes to its table and should mention that a write can be narrowed. GEOMETRIA_2000 and IDSTREFY deserve a remark about when they are stored, above all the zone, which is lost both without a geometry and with the description alone. The summary of the main column list should say that the choice of list now also decides which part a property belongs to.

Tests should pin the statement count and order for each selection, with and without a geometry: two, one and one with it, then one, one and an exception without it. They should also confirm that assigning 0 or 4 throws and leaves the earlier selection in place, which holds because the check precedes the assignment. A last case should take the first statement, change the selection, and verify that the second statement still follows the original choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one EGBObrebEwidencyjny record and turns it into INSERT statements for two tables. The
  * descriptive columns go to TABELA, and the geometry and zone go to TABELA_GEOM only when a
- * geometry is present. ZapiszDane, an override of EGBOgolnyObiektBaza, yields these statements.
+ * geometry is present. ZapisywaneCzesci can narrow a write to one of the two tables; by default
+ * it covers both. ZapiszDane, an override of EGBOgolnyObiektBaza, yields these statements.
  * Both the SQL text and its parameters come from the static column lists pola and polaGEOM, which
  * are built once on first use and shared by all instances.
  */
@@ -25,6 +26,22 @@
 	{
 		public const String TABELA = "OBREBY_TMP";
 		public const String TABELA_GEOM = "OBREBY_GEOM2000_TMP";
+
+		/// <summary>
+		/// Części rekordu obrębu, które można zapisać niezależnie od siebie.
+		/// </summary>
+		[Flags]
+		public enum CzesciZapisu
+		{
+			/// <summary>Dane opisowe, zapisywane do TABELA.</summary>
+			Opis = 1,
+
+			/// <summary>Geometria i strefa, zapisywane do TABELA_GEOM.</summary>
+			Geometria = 2,
+
+			/// <summary>Dane opisowe oraz geometria, o ile jest podana.</summary>
+			Wszystko = Opis | Geometria
+		}
 
 		#region *** pola tabelaryczne.
 		/// <summary>
@@ -55,13 +72,41 @@
 		/// <summary>
 		/// Długość geodezyjna i szerokość geodezyjna ograniczająca obszar przestrzenny (2000).        
 		/// </summary>		
+		/// <remarks>
+		/// Wymagana, gdy ZapisywaneCzesci obejmuje wyłącznie geometrię.
+		/// </remarks>
 		public MDSYS.SDO_GEOMETRY GEOMETRIA_2000 { get; set; }
 
 		/// <summary>
 		/// Identyfikator strefy.        
 		/// </summary>		
+		/// <remarks>
+		/// Zapisywany tylko razem z geometrią.
+		/// </remarks>
 		public Int64 IDSTREFY { get; set; }
 
+		#endregion
+
+		#region *** zakres zapisu.
+		private CzesciZapisu zapisywaneCzesci = CzesciZapisu.Wszystko;
+
+		/// <summary>
+		/// Części rekordu, które mają zostać zapisane. Domyślnie wszystkie.
+		/// </summary>
+		public CzesciZapisu ZapisywaneCzesci
+		{
+			get { return zapisywaneCzesci; }
+			set
+			{
+				// An empty selection would make the record silently write nothing.
+				if (value == 0 || (value & ~CzesciZapisu.Wszystko) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Należy wskazać opis, geometrię lub obie części obrębu.");
+				}
+
+				zapisywaneCzesci = value;
+			}
+		}
 		#endregion
 
 
@@ -77,19 +122,34 @@
 
 		protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
+            // The selection is read once, when enumeration starts, so a change made between the
+            // two statements does not affect this write.
+            CzesciZapisu czesci = ZapisywaneCzesci;
+            bool zapiszOpis = (czesci & CzesciZapisu.Opis) != 0;
+            bool zapiszGeometrie = (czesci & CzesciZapisu.Geometria) != 0;
+
+            // Without the descriptive row a missing geometry would leave nothing to write.
+            if (!zapiszOpis && GEOMETRIA_2000 == null)
+            {
+                throw new InvalidOperationException("Wybrano zapis samej geometrii, ale obręb nie ma geometrii.");
+            }
+
             // The parameter factory is a lambda, so values are read from the properties only when
             // the caller invokes it, not when this statement is yielded. A change made in between
             // is what gets written.
-            yield return new DaneWykonania
+            if (zapiszOpis)
             {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-                TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
-            };
+                yield return new DaneWykonania
+                {
+                    TypZapytania = TypZapytania.Tekst,
+                    Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
+                    TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
+                };
+            }
 
-			// A null GEOMETRIA_2000 produces no geometry row at all, so IDSTREFY, which appears
-			// only in polaGEOM, is not written either.
-			if(GEOMETRIA_2000 != null)
+			// A null GEOMETRIA_2000, or a selection without the geometry, produces no geometry row
+			// at all, so IDSTREFY, which appears only in polaGEOM, is not written either.
+			if(zapiszGeometrie && GEOMETRIA_2000 != null)
             {
                 yield return new DaneWykonania
                 {
@@ -103,7 +163,8 @@
 		/// <summary>
 		/// The INSERT text and its parameters are both generated from this list, so a property
 		/// missing here is left out of both. The general EGB fields are registered before this
-		/// class's own columns.
+		/// class's own columns. This list is the CzesciZapisu.Opis part of the record, and polaGEOM
+		/// is the CzesciZapisu.Geometria part.
 		/// </summary>
 		private static Lazy<PolaObiektu<EGBObrebEwidencyjny>> pola = ObiektRozszerzenia.UtworzPola<EGBObrebEwidencyjny>(pola=> 
 		{
@@ -120,7 +181,8 @@
 		{
 			// The geometry row starts from the fields added by InicjujPolaObiektuProcesuID, not
 			// from the general EGB set used for the main table, so the two rows carry different
-			// leading fields.
+			// leading fields. When only the geometry is written, these leading fields are all that
+			// ties the row to one in TABELA, so the caller must set them as for that row.
 			pola.InicjujPolaObiektuProcesuID();
 
 			pola.Dodaj(x => x.GEOMETRIA_2000);
